The conversion tests check that a taken output name gets a number only in one situation: two sources called a.jpg in different folders, exported together. Nothing checks that the numbering keeps counting past _1, that sources sharing a name but not an extension are kept apart, or that a second export into the same destination leaves the first export's files alone. A slip in any of these would quietly overwrite a user's converted pictures. The suite should cover these cases, and it should check the whole numbered sequence in each output folder.

Today TakenNameGetsANumber exports two pictures, in/p/x/a.jpg and in/q/x/a.jpg, as GIF. It asserts that the destination holds exactly two files, the first ending in /x/a.gif and the second in /x/a_1.gif. Those paths show that the program keeps only the parent folder name of each added file, so two sources from different trees land in the same x folder. That is why they clash at all. The test proves that one clash is resolved. It does not prove that the numbering is a counter rather than a single fallback. A program that tried a.gif and then a_1.gif, and overwrote a_1.gif on the third clash, would still pass.

There are two other ways the same clash arises, and neither is tested. The first is sources that differ only in extension. The program reads .jpg, .jpeg and .jfif, as the first test shows by adding a.jfif, b.jpg and c.jpeg, and all three map to one output extension. So a.jpg, a.jfif and a.jpeg in one folder all want x/a.png. The second is exporting twice. The comment in EachExportTypeWritesItsFormatWithTheTrialWatermark says each export goes to a folder named by the minute. Two exports within the same minute therefore write into the same folder, and the second must number its file rather than replace the first one's.

I want one check for "the names are numbered properly" that every naming test can share. Repeating EndsWith assertions with hand-picked indices does not scale, and for the repeated export I cannot know the indices in advance. So I plan a static helper, AssertNumbered, beside Text and RedShare. It takes the relative paths that App.Files returns, a stem and an extension. It groups the paths by everything before the last '/', which is the output folder including the minute folder. For each group it takes the bare names, sorts them ordinally and compares them with the expected run: stem.ext, then stem_1.ext, stem_2.ext and so on, one per file in the group. Ordinal sorting puts a.gif before a_1.gif, because '.' sorts below '_'. The runs in these tests stay well under ten, so a_10 never competes with a_2. The helper needs StringComparer, so the file gains a using System import.

Grouping by folder is what makes the repeated export testable without flakiness. If both exports fall in the same minute, the one folder must hold a.gif and a_1.gif. If the minute rolls over between them, each folder holds a single a.gif, and that is correct too: nothing was overwritten and nothing needed a number. Either way the helper checks the right thing. Forcing both exports into one minute would mean waiting on the clock, which I would rather not do. The total count of two files still catches an overwrite in the same-minute case, because an overwrite leaves one file.

For TakenNameGetsANumber I add a third source, in/r/x/a.jpg. I expect three files, keep the existing assertions on files[0] and files[1], add one that files[2] ends in /x/a_2.gif, and run AssertNumbered over the lot. Take the present input of two sources: it gives a.gif and a_1.gif, which passes now and says nothing about a third. With three sources, a counter gives a.gif, a_1.gif and a_2.gif. The fallback implementation I described would give two files, and the count assertion fails. Raising the expected count from two to three loosens nothing. The old case is contained in the new one, and its two indexed checks stay word for word.

The extension case becomes SameNameWithAnotherExtensionGetsANumber. It puts a.jpg, a.jfif and a.jpeg in in/x and exports them as PNG. It expects three files, all under /x/, numbered a.png, a_1.png, a_2.png. It also checks that each starts with the PNG byte 0x89, the way the first test does, so a numbered name that holds no picture would still fail. I do not say which source gets which number. That depends on the order in which the program walks its list, and that is not what this test is about.

The repeated export becomes ExportingAgainKeepsTheEarlierFiles. It exports in/x/a.jpg as GIF and waits for the export. Then it answers the two prompts with empty lines, clicks Back, clicks Export again, and waits and answers once more before quitting. That is the same script shape the watermark test uses between its exports, except that nothing is picked, so the type stays GIF. Both exports carry one file, so the trial's five-picture limit does not come into play. The watermark test already runs nine one-file exports, which suggests the limit is counted per export. The test expects exactly two files, both ending in .gif, numbered correctly within each folder. A short comment states both outcomes the grouping allows, so nobody later "fixes" the test into assuming one folder.

I considered putting the new cases into EachExportTypeWritesItsFormatWithTheTrialWatermark, since it already exports many times. But it exports w.jpg under a different type each time, so apart from the HTML export's w.png its outputs never share an extension. Its HTML export even writes a second w.png on purpose, and the Output helper there deals with that by taking the earliest file. Mixing the clash check into it would muddle what it proves. Separate small tests fail with clearer names.

I also considered a theory with inline data in place of three facts. But the three cases differ in their setup, not just in their values: different source folders, one folder with different extensions, and a second export in one script. Parameters would hide that. The existing tests are all plain facts with their own scripts, so I follow that.

The paths from App.Files always contain at least one '/', as every existing EndsWith on a "/x/" or "/in/" suffix shows. So the helper's LastIndexOf never returns -1 for these inputs. The helper compares whole arrays with Assert.Equal, so a failure prints both the expected and the actual name lists for the folder. That is more telling than a bare false. App.Files, App.Export and app.Image are used exactly as the other tests use them: an image path with its default size, a variable number of pictures after the type and destination, and a path relative to the destination.

Nothing else in the file changes. The trial test, the stop test and the format test keep their scripts and assertions. The first test's expectations about in/a.png, in/b.png and fold/sub/c.png are untouched, because their stems differ and so they never clash.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -49,6 +50,18 @@
 			return double.Parse(convert.StandardOutput.ReadToEnd(), System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Checks that in each output folder the files are stem.ext, stem_1.ext, stem_2.ext and so on, with none missing.</summary>
+	static void AssertNumbered(string[] files, string stem, string extension)
+	{
+		foreach (var folder in files.GroupBy(f => f.Substring(0, f.LastIndexOf('/'))))
+		{
+			string[] names = folder.Select(f => f.Substring(f.LastIndexOf('/') + 1)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			string[] expected = Enumerable.Range(0, names.Length)
+				.Select(i => i == 0 ? $"{stem}.{extension}" : $"{stem}_{i}.{extension}").ToArray();
+			Assert.Equal(expected, names);
+		}
+	}
+
 	[Fact]
 	public void EachExportTypeWritesItsFormatWithTheTrialWatermark()
 	{
@@ -114,15 +127,51 @@
 	public void TakenNameGetsANumber()
 	{
 		var app = new App();
-		string first = app.Image("in/p/x/a.jpg"), second = app.Image("in/q/x/a.jpg");
-		string destination = app.Folder("out");
-
-		app.Run(App.Export("GIF", destination, first, second).Concat(new[] { "wait", "", "", "quit" }).ToArray());
-
-		string[] files = App.Files(destination);
-		Assert.Equal(2, files.Length);
+		string first = app.Image("in/p/x/a.jpg"), second = app.Image("in/q/x/a.jpg"), third = app.Image("in/r/x/a.jpg");
+		string destination = app.Folder("out");
+
+		app.Run(App.Export("GIF", destination, first, second, third).Concat(new[] { "wait", "", "", "quit" }).ToArray());
+
+		string[] files = App.Files(destination);
+		Assert.Equal(3, files.Length);
 		Assert.EndsWith("/x/a.gif", files[0]);
 		Assert.EndsWith("/x/a_1.gif", files[1]);
+		Assert.EndsWith("/x/a_2.gif", files[2]);
+		AssertNumbered(files, "a", "gif");
+	}
+
+	[Fact]
+	public void SameNameWithAnotherExtensionGetsANumber()
+	{
+		var app = new App();
+		string jpg = app.Image("in/x/a.jpg"), jfif = app.Image("in/x/a.jfif"), jpeg = app.Image("in/x/a.jpeg");
+		string destination = app.Folder("out");
+
+		app.Run(App.Export("PNG", destination, jpg, jfif, jpeg).Concat(new[] { "wait", "", "", "quit" }).ToArray());
+
+		string[] files = App.Files(destination);
+		Assert.Equal(3, files.Length);
+		Assert.All(files, f => Assert.Contains("/x/", f));
+		AssertNumbered(files, "a", "png");
+		Assert.All(files, f => Assert.Equal(0x89, File.ReadAllBytes(Path.Combine(destination, f))[0]));
+	}
+
+	[Fact]
+	public void ExportingAgainKeepsTheEarlierFiles()
+	{
+		var app = new App();
+		string picture = app.Image("in/x/a.jpg");
+		string destination = app.Folder("out");
+
+		app.Run(App.Export("GIF", destination, picture)
+			.Concat(new[] { "wait", "", "", "click Back", "click Export", "wait", "", "", "quit" }).ToArray());
+
+		string[] files = App.Files(destination);
+		Assert.Equal(2, files.Length);
+		Assert.All(files, f => Assert.EndsWith(".gif", f));
+		// A second export in the same minute shares the first one's folder and must number its file rather than
+		// overwrite; one that starts in the next minute gets a folder of its own with a plain a.gif.
+		AssertNumbered(files, "a", "gif");
 	}
 
 	[Fact]
